Forge and NeoForge mods often bundle the libraries they depend on inside themselves, under META-INF/jarjar/. At the moment only Fabric and Quilt jars have their bundled mods counted as provided ids; Forge and NeoForge jars always report no provided ids. So "Check dependencies" reports a missing dependency that the game will in fact load from inside another mod. Bundled Forge and NeoForge mods should count as provided, just as bundled Fabric mods do. The provided ids returned for such jars will change to match, and other features that read them will see the bundled mods too.

ReadDetails picks the first metadata file it finds in a jar and builds a ModFileDetails from it. In the Fabric and Quilt branch, the provided ids have three sources. The first is the array form of provides, the second is a loop over every entry under META-INF/jars/ that ends in .jar and is between 1 byte and MaxNestedJarBytes, and the third is the object form read through ReadJsonRanges. Each such nested jar is buffered into a MemoryStream and opened as a ZipArchive. If it has a fabric.mod.json, its top-level id is added to provides. In the Forge and NeoForge branch, the record is built with Array.Empty<string>() as provides, and the comment above it explains this with the claim that TOML metadata carries no provides.

That comment is true of mods.toml itself, but not of the jar. Forge and NeoForge ship bundled jars under META-INF/jarjar/, and a bundled jar that is a mod has its own META-INF/mods.toml or META-INF/neoforge.mods.toml. Analyze builds its available set from owners.Keys and from the Provides of every active jar that has an id. For a Forge jar only the outer modId gets in. Any mandatory dependency that the jar satisfies itself through jarjar therefore ends up in the missing list, even though the loader would find it.

Here is a concrete case. A Forge jar has META-INF/mods.toml with modId="bigmod" and a [[dependencies.bigmod]] table giving modId="smalllib", mandatory=true and versionRange="[1.0,)". It also has META-INF/jarjar/smalllib-1.0.jar, whose own META-INF/mods.toml says modId="smalllib". Today ReadToml gives depends {smalllib: "[1.0,)"} and the record has no provides. Analyze's available set is {bigmod}, so the second pass adds a MissingDependency for "smalllib" owned by bigmod's display name. With the change, the record's provides are ["smalllib"], available becomes {bigmod, smalllib}, and nothing is reported.

The nested-jar handling already exists. Its only flaw is that it is written inline in the Fabric branch and hard-wired to META-INF/jars/ and fabric.mod.json. I could copy that loop into the TOML branch and change the folder and the entry names, but then about thirty lines of buffering, zip opening and error handling would be duplicated. The two copies would drift apart, for example in the size check or the list of caught exceptions. I would rather lift the loop into one helper. The helper takes the archive, the folder prefix, and a function that pulls an id out of an opened nested archive. Each branch then states only what differs: which folder to scan and which metadata to trust.

I also consider one general reader that tries fabric.mod.json and then the TOML files on every nested jar, whichever loader the outer jar uses. That would quietly change Fabric results: a Fabric jar bundling something with a mods.toml would start providing that id. Nobody asks for that, and it does not match what Fabric loads. Passing a reader per branch keeps the Fabric behaviour exactly as it is. The Fabric reader does exactly what the inline code does. It finds fabric.mod.json with FindEntry, parses it with JsonDocument, and returns the top-level id through GetString. The length check stays in the shared helper, which adds an id only when it is non-empty. An id that is not a string still makes GetString throw InvalidOperationException. Neither the inner nor the outer catch covers that today, so I leave it alone rather than change which exceptions escape.

The TOML reader looks for META-INF/neoforge.mods.toml first and then META-INF/mods.toml, in the same order as the outer branch, and runs ReadToml on the text. I use only the Id item of the tuple. ReadToml returns the last [[mods]] table's modId, so a nested jar that declares several mods contributes only its last one. That is consistent with how the outer jar is described and stays within what ReadToml can give. ReadToml itself throws nothing beyond what ReadEntry can throw, which is InvalidDataException for an oversized entry and IOException from the stream. Both are already caught per nested jar, so one broken bundled jar still adds nothing and does not turn the outer jar into the unknown record.

The two folder names become private constants beside MaxNestedJarBytes, so the helper call names them instead of repeating string literals. The 32 MiB bound and the (int) cast for the MemoryStream capacity move into the helper unchanged. The existing summary on MaxNestedJarBytes already says what the cast relies on, so it stays accurate.

In the TOML branch the result replaces Array.Empty<string>(). It goes through Distinct with StringComparer.OrdinalIgnoreCase, as in the Fabric branch, so two bundled copies of the same library produce one id. The comment above ReadToml's call currently says TOML carries no provides. I reword it: breaks and environment still come out empty and "both", and provided ids come only from jars bundled under META-INF/jarjar/. The comment about neoforge.mods.toml being tried first and the loader tag stays true and is left as it is.

The mcmod.info path is untouched. Legacy Forge did not use jarjar, and its record keeps an empty provides array. The Quilt path is also untouched. It shares the Fabric branch and keeps consulting only nested fabric.mod.json files under META-INF/jars/. That is a separate gap, and I do not widen this change to cover it.

The caller-visible difference is that ReadDetails now returns non-empty Provides for Forge and NeoForge jars with bundled mods. Analyze benefits directly. ModConflictScan and UpgradeRadar also call ReadDetails. The conflict scan probably uses provided ids when it looks up ids and breaks, so it will see bundled Forge mods as present too. That is the consistent outcome and is the same as what already happens for Fabric jars. It is still worth checking that the conflict scan does not treat a provided id equal to another active jar's primary id as a hard duplicate in a way that becomes noisy for Forge packs. The Quilt test that reads the id of a quilt jar is unaffected, since nothing in the Fabric path changes in behaviour.

One edge case is a bundled jar with no mod metadata, which is a plain Java library. The reader finds neither TOML file, returns null, and the helper adds nothing. This is right, because mods do not depend on such libraries by mod id. A second is a bundled jar whose size is zero or above 32 MiB, which is skipped as before. A third is a .jar entry with the folder name in a different case, which still matches because the prefix test uses OrdinalIgnoreCase. The helper does not recurse into jars nested inside nested jars. The Fabric loop never did either, and recursion would multiply the memory spent on buffering.

A test should build a Forge jar in a temporary directory with a mods.toml that declares a mandatory dependency, plus a META-INF/jarjar/ jar whose mods.toml gives that dependency's modId. It should then assert that ReadDetails lists the id in Provides and that CheckAsync reports no missing entry for it. A matching NeoForge case with neoforge.mods.toml and type="required" pins down the other file name. A negative case, with a bundled jar that has no metadata, should still report the dependency as missing. Finally, an existing Fabric jar-in-jar test, or a new one, should confirm that nested fabric.mod.json ids are still collected after the loop moves into the helper.

The file header comment describes the order in which metadata files are tried and what Analyze does. I add one sentence there saying that bundled mods under META-INF/jars/ and META-INF/jarjar/ count as provided ids, so the overview matches what the class now does.

@@ -3,7 +3,9 @@
  * ids and unmet dependencies. ReadDetails opens a jar and uses the first metadata file it finds,
  * in the order fabric.mod.json, quilt.mod.json, neoforge.mods.toml, mods.toml, mcmod.info. It
  * hands that file to the JSON branch, the line-based ReadToml or ReadMcmodInfo. A jar that fails
- * to open or parse yields a record with a null id and loader "unknown". Analyze makes two passes
+ * to open or parse yields a record with a null id and loader "unknown". Mods bundled as
+ * jar-in-jar count as provided ids: fabric.mod.json ids under META-INF/jars/ for Fabric and
+ * Quilt jars, and mods.toml ids under META-INF/jarjar/ for Forge and NeoForge jars. Analyze makes two passes
  * over the active mods: the first collects every id and provided id, and the second tests each
  * declared dependency against that set and the Builtin list.
  */
@@ -41,6 +43,12 @@
     /// bound also keeps the (int) cast of the entry length in range.
     /// </summary>
     private const long MaxNestedJarBytes = 32L * 1024 * 1024;
+    /// <summary>
+    /// Folders that hold bundled jars: META-INF/jars/ for Fabric and Quilt, META-INF/jarjar/ for
+    /// Forge and NeoForge.
+    /// </summary>
+    private const string FabricNestedFolder = "META-INF/jars/";
+    private const string ForgeNestedFolder = "META-INF/jarjar/";
 
     // ---- 公开判定：内置依赖（Java、游戏、加载器） ----
     public static bool IsBuiltin(string id) => Builtin.Contains(id);
@@ -97,38 +105,7 @@
                     }
 
                     // 内嵌 Jar（Jar-in-Jar）提供的 Mod Id
-                    foreach (var nested in archive.Entries)
-                    {
-                        // Only .jar entries under META-INF/jars/ whose size lies between 1 byte
-                        // and 32 MiB are opened.
-                        if (!nested.FullName.StartsWith("META-INF/jars/", StringComparison.OrdinalIgnoreCase)
-                            || !nested.FullName.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
-                            || nested.Length == 0 || nested.Length > MaxNestedJarBytes)
-                            continue;
-
-                        try
-                        {
-                            using var stream = nested.Open();
-                            // The nested jar is copied into a MemoryStream sized to its length,
-                            // and Position is rewound to 0 so ZipArchive reads it from the start.
-                            using var ms = new MemoryStream((int)nested.Length);
-                            stream.CopyTo(ms);
-                            ms.Position = 0;
-                            using var internalArchive = new ZipArchive(ms, ZipArchiveMode.Read);
-                            // Only a nested fabric.mod.json is consulted, and only its top-level
-                            // id. A nested jar with any other metadata adds nothing.
-                            var internalModEntry = FindEntry(internalArchive, "fabric.mod.json");
-                            if (internalModEntry is null) continue;
-                            using var internalDoc = JsonDocument.Parse(ReadEntry(internalModEntry));
-                            if (internalDoc.RootElement.TryGetProperty("id", out var internalIdElement)
-                                && internalIdElement.GetString() is { Length: > 0 } internalId)
-                                provides.Add(internalId);
-                        }
-                        catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException)
-                        {
-                            // 内嵌 jar 损坏时忽略
-                        }
-                    }
+                    provides.AddRange(ReadNestedIds(archive, FabricNestedFolder, ReadNestedFabricId));
 
                     // The object form of provides, for example {"alias": "*"}, contributes its
                     // keys, while the array form yields nothing from ReadJsonRanges. Duplicates
@@ -148,13 +125,16 @@
                 var entry = FindEntry(archive, entryName);
                 if (entry is not null)
                 {
-                    // TOML metadata carries no breaks, environment or provides, so these come out
-                    // empty and "both".
+                    // TOML metadata carries no breaks or environment, so these come out empty and
+                    // "both". Provided ids come only from mods bundled under META-INF/jarjar/.
                     var (id, name, version, dependsDetails) = ReadToml(ReadEntry(entry));
+                    var provides = ReadNestedIds(archive, ForgeNestedFolder, ReadNestedTomlId)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToArray();
                     // neoforge.mods.toml is tried first, so a jar carrying both TOML files is
                     // tagged "neoforge".
                     var loader = entryName.Contains("neoforge", StringComparison.OrdinalIgnoreCase) ? "neoforge" : "forge";
-                    return new ModFileDetails(id, name, version, dependsDetails, new(), "both", loader, Array.Empty<string>());
+                    return new ModFileDetails(id, name, version, dependsDetails, new(), "both", loader, provides);
                 }
             }
 
@@ -201,6 +181,65 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Collects the ids of mods bundled as jar-in-jar under the given folder. Only .jar entries
+    /// under that folder whose size lies between 1 byte and 32 MiB are opened, and readId picks
+    /// the id out of each. A damaged nested jar, or one without metadata readId accepts, adds
+    /// nothing.
+    /// </summary>
+    private static List<string> ReadNestedIds(ZipArchive archive, string folder, Func<ZipArchive, string?> readId)
+    {
+        var ids = new List<string>();
+        foreach (var nested in archive.Entries)
+        {
+            if (!nested.FullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase)
+                || !nested.FullName.EndsWith(".jar", StringComparison.OrdinalIgnoreCase)
+                || nested.Length == 0 || nested.Length > MaxNestedJarBytes)
+                continue;
+
+            try
+            {
+                using var stream = nested.Open();
+                // The nested jar is copied into a MemoryStream sized to its length,
+                // and Position is rewound to 0 so ZipArchive reads it from the start.
+                using var ms = new MemoryStream((int)nested.Length);
+                stream.CopyTo(ms);
+                ms.Position = 0;
+                using var internalArchive = new ZipArchive(ms, ZipArchiveMode.Read);
+                if (readId(internalArchive) is { Length: > 0 } internalId)
+                    ids.Add(internalId);
+            }
+            catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException)
+            {
+                // 内嵌 jar 损坏时忽略
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
+    /// Only a nested fabric.mod.json is consulted, and only its top-level id. A nested jar with
+    /// any other metadata adds nothing.
+    /// </summary>
+    private static string? ReadNestedFabricId(ZipArchive archive)
+    {
+        var entry = FindEntry(archive, "fabric.mod.json");
+        if (entry is null) return null;
+        using var doc = JsonDocument.Parse(ReadEntry(entry));
+        return doc.RootElement.TryGetProperty("id", out var idElement) ? idElement.GetString() : null;
+    }
+
+    /// <summary>
+    /// Reads a nested neoforge.mods.toml, or else mods.toml, and returns its modId. With several
+    /// [[mods]] tables only the last one's id is returned, as ReadToml does for the outer jar.
+    /// </summary>
+    private static string? ReadNestedTomlId(ZipArchive archive)
+    {
+        var entry = FindEntry(archive, "META-INF/neoforge.mods.toml") ?? FindEntry(archive, "META-INF/mods.toml");
+        return entry is null ? null : ReadToml(ReadEntry(entry)).Id;
     }
 
     /// <summary>
